When an agent is slow or fails, GetSEHeartBeatMetricsMap returns a heartbeat map that simply lacks that agent's keys. The caller cannot tell a complete map from a partial one, nor a late agent from a broken one, because only the log hints at it. A caller that wants to know should be able to get, together with the map, how each agent ended: merged, failed, canceled or still running when the wait was over, listed by agent class name. Existing calls must keep compiling and keep getting the same map, with no extra keys in it.

GetSEHeartBeatMetricsMap starts one task per agent, waits up to secondsWait, which is 15, and copies the maps of the agents that finished into one dictionary. That dictionary is all the caller gets. An agent that fails or runs late leaves a hole where its keys should be, and nothing in the return value says that there is a hole or why.

The method does have the knowledge at the moment it matters. The merge condition checks that a task is completed and that its status is RanToCompletion, so each agent's fate is decided right there. The result of that check only steers the branch: it merges or it goes to the log line that the comment mentions, and that comment says outright that faulted, canceled and still running tasks all end up at the same line. So the need is mainly to stop throwing away a distinction that TaskStatus already makes.

Take a run where ColorAgent throws and NoiseAgent is still working when the wait ends, while the other three finish. Under the present lines the caller gets the keys of those three and no more. Under the new lines the map is exactly the same, and the caller can also read Failed under ColorAgent, StillRunning under NoiseAgent, and Merged under DisplayAgent, PanelAgent and SenarioAgent.

A second case shows why looking for missing keys is no substitute. Suppose PanelAgent finishes properly but returns an empty dictionary, perhaps because it has nothing to report. Today that gives the same map as a PanelAgent that threw. With the outcomes at hand, the first run says Merged for PanelAgent and the second says Failed, so an agent with no data no longer looks like a broken one.

The most tempting shortcut is to put the status into the map itself, as one more key per agent. I reject that because the map is heartbeat metrics, and whatever receives them probably treats each key as a metric; an unexpected one could end up stored or rejected. The responder calls the method without arguments and assigns the result to its own map, so extra keys would reach it without its asking. The outcomes therefore travel beside the map, through an out parameter on an overload, and the parameterless method calls that overload and returns only the map.

Keeping the outcomes of the last run in a property on the agent is another option, but the instance is a shared singleton handed out by GetInstance. Two overlapping collections would overwrite each other's report, and a caller could pair its map with someone else's outcomes. A dictionary created within each call belongs to that call alone, just as mergedMap does.

For the value I choose a small enum rather than a text. The useful question for a caller is which of the four cases applies, and comparing strings for that is fragile. I put StillRunning first so that the default value of the enum is not Merged; a failed lookup with TryGetValue then does not read as success. The failure message is not part of the report. The catch block already writes an exception message to the log when it is reached, and I leave that logging as it is.

There is a timing point in the merge loop. A task that misses the wait keeps going in the background, so its status can change while the loop runs. If the report read the status once and the merge condition read it again, an agent could be reported as StillRunning although its keys were merged a moment later. I read the status once per task, turn it into an outcome, store it, and let the merge depend on that same outcome. An agent that finishes just after the wait but before its turn in the loop is still merged, as it can be today, and is then reported as Merged.

Dropping the separate IsCompleted test changes nothing, since RanToCompletion is itself a final state and already implies completion. In the translation, every status other than the three final ones becomes StillRunning. That includes a task that the thread pool has queued but not yet started, which for the caller is the same situation: no result within the wait. One present weakness stays: an agent that finishes with a null map still makes the foreach over its Result throw, and I leave that behaviour alone.

The names have to line up with the task indexes. I keep them in one array in the order of the tasks and build them with nameof, so renaming an agent class renames its entry as well. The task array takes its length from the names instead of the literal 5, which still gives 5 today. Somebody who adds a sixth task without a name then gets an index error at once, not a report that misses an agent. The opening comment of the file also needs a few words on the report, since it describes what the class offers.

A test should pin down that both forms return the same keys and values when the agents return the same maps, and that the report always has five entries, even when every agent finishes. It should also cover a throwing agent, a canceled one and one that outlasts the wait, checking that each gets its own outcome and that none of its keys are in the map. The agents come from their own GetInstance calls, so it still has to be checked how a test can make one of them slow or faulty. The translation from status to outcome needs no agents at all and is simple enough to verify by reading.

@@ -2,7 +2,8 @@
  * Collects the heartbeat metrics by running five feature agents in parallel and merging what they
  * return within a fixed wait. GetSEHeartBeatMetricsMap starts one task per agent, waits up to
  * secondsWait, then copies each successfully finished map into one dictionary. A slow or failing
- * agent drops only its own keys.
+ * agent drops only its own keys. An overload also tells the caller how each agent ended, so that a
+ * partial map can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// background, and its result is never read.
         /// </summary>
         private static int secondsWait = 15;
+
+        /// <summary>
+        /// Names under which the agents are reported, in the same order as the task array.
+        /// </summary>
+        private static readonly string[] agentNames =
+        {
+            nameof(DisplayAgent), nameof(ColorAgent), nameof(PanelAgent), nameof(SenarioAgent), nameof(NoiseAgent)
+        };
+
+        /// <summary>
+        /// How one agent ended. Only Merged means that its keys were copied to the returned map.
+        /// </summary>
+        public enum AgentOutcome
+        {
+            StillRunning,
+            Merged,
+            Failed,
+            Canceled
+        }
 
         public static SEHeartBeatAgent GetInstance()
         {
@@ -52,9 +72,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the merged map alone, for callers that do not need to know how each agent ended.
+        /// </summary>
         public Dictionary<string, string> GetSEHeartBeatMetricsMap()
         {
-            Task<Dictionary<string, string>>[] tasks = new Task<Dictionary<string, string>>[5];
+            Dictionary<string, AgentOutcome> agentOutcomes;
+            return GetSEHeartBeatMetricsMap(out agentOutcomes);
+        }
+
+        /// <summary>
+        /// Returns the merged map and reports the outcome of every agent under its class name. The
+        /// outcomes are never written to the map itself.
+        /// </summary>
+        public Dictionary<string, string> GetSEHeartBeatMetricsMap(out Dictionary<string, AgentOutcome> agentOutcomes)
+        {
+            Task<Dictionary<string, string>>[] tasks = new Task<Dictionary<string, string>>[agentNames.Length];
 
             tasks[0] = Task.Run(() => DisplayAgent.GetInstance().GetFeatureMap());
             tasks[1] = Task.Run(() => ColorAgent.GetInstance().GetFeatureMap());
@@ -75,13 +108,18 @@
             }
 
             var mergedMap = new Dictionary<string, string>();
+            agentOutcomes = new Dictionary<string, AgentOutcome>();
 
             for (int i = 0; i < tasks.Length; i++)
             {
                 // Only tasks that ran to completion are merged, in index order, so on a duplicate
                 // key the later agent in the array wins. Faulted and canceled tasks reach the log
-                // line below, just like those still running.
-                if (tasks[i].IsCompleted && tasks[i].Status == TaskStatus.RanToCompletion)
+                // line below, just like those still running. The status is read only once, because a
+                // late task can still finish here and the report has to match what was merged.
+                AgentOutcome outcome = ToOutcome(tasks[i].Status);
+                agentOutcomes[agentNames[i]] = outcome;
+
+                if (outcome == AgentOutcome.Merged)
                 {
                     foreach(var pair in tasks[i].Result)
                     {
@@ -97,5 +135,23 @@
 
             return mergedMap;
         }
+
+        /// <summary>
+        /// Every status that is not final counts as StillRunning, also that of a task not yet started.
+        /// </summary>
+        private static AgentOutcome ToOutcome(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return AgentOutcome.Merged;
+                case TaskStatus.Faulted:
+                    return AgentOutcome.Failed;
+                case TaskStatus.Canceled:
+                    return AgentOutcome.Canceled;
+                default:
+                    return AgentOutcome.StillRunning;
+            }
+        }
     }
 }
